When a stored SNTP configuration is rejected because its profile name or version does not match, only the path of the failing entry is reported. Support needs the expected and the stored value in the diagnostic output to tell an outdated configuration from a foreign or incomplete one. What gets rejected must not change.

ReadMetaDataFromContainer compares two entries of ConfigBson, Info.Profile.Name and Info.Profile.Version, with ProfileName and ProfileVersion. On a mismatch it throws a ProfileConstandException carrying nothing but the path. The value that was read is used inside the condition and then lost, so whoever looks into a failed load knows which check failed but not what the configuration contained. A missing entry makes this worse: it falls back to "error" and ends in the same exception as a real but different value.

I keep each value in a local, compare it exactly as before, and write a warning with path, expected value and found value just before the throw. The obvious alternative is to put the values into the exception, but its argument is a bare path today, and code elsewhere probably shows or evaluates it, so I leave it alone. System.Diagnostics.Trace fits because it comes with the framework and needs no logger handed to the profile. One small helper keeps the wording the same for both checks.

Take a configuration with the right name and a stored version of "1.0". Today that gives an exception with "Info.Profile.Version" and no more. With the change the same exception follows a warning that names this path, the expected version and '1.0'. If the name entry is absent, the warning shows 'error' as found. A stored text "error" would look identical, since the fallback cannot be told apart from it, so the message itself says that a missing entry reads as 'error'. If both entries are wrong, only the name is reported, because the first throw still ends the method.

The factory calls ReadFromContainer after its own check of name and version, so this warning probably appears mainly when the arguments it gets disagree with the stored content. A test should attach a trace listener and pin down one warning with both values for a wrong version, one for a missing name, an unchanged exception in each case, and no output for a matching configuration.

@@ -15,6 +15,7 @@
 using WendyBaseInterface.WendyProfile;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using CommonDeviceInterfaces.Device;
 using CommonDeviceInterface.Device;
 using DeviceUtilityConfigureModule.Helper;
@@ -102,14 +103,26 @@
             // A missing entry falls back to "error", which never equals
             // "TelterenSNTPServiceProfile" or "0.0", so a config without these entries throws
             // ProfileConstandException naming the path that failed.
-            if (config.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Name", "error") != ProfileName)
-            {
+            string storedName = config.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Name", "error");
+            if (storedName != ProfileName)
+            {
+                TraceMetaDataMismatch("Info.Profile.Name", ProfileName, storedName);
                 throw new ProfileConstandException("Info.Profile.Name");
             }
-            if (config.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Version", "error") != ProfileVersion)
-            {
+            string storedVersion = config.ConfigBson.GetElementValueOrFallback<string>("Info.Profile.Version", "error");
+            if (storedVersion != ProfileVersion)
+            {
+                TraceMetaDataMismatch("Info.Profile.Version", ProfileVersion, storedVersion);
                 throw new ProfileConstandException("Info.Profile.Version");
             }
+        }
+
+        /// <summary>
+        /// Records both values of a failed metadata check, because the exception names only the path.
+        /// </summary>
+        private static void TraceMetaDataMismatch(string path, string expected, string found)
+        {
+            Trace.TraceWarning("SNTP profile metadata mismatch at {0}: expected '{1}', found '{2}' (a missing entry reads as 'error').", path, expected, found);
         }
 
         bool _innerChange;
